Cancelling a dictionary value import does not stop it once a section has started. The only place the cancellation token is used in the row loops is as the argument to Task.Run. A request that arrives mid-section is ignored until every remaining dictVal element of that section has been inserted. For large exports this makes cancel look broken, and the connection stays busy for a long time.

Both operations should stop at the next dictVal element once cancellation is requested. A cancelled import should report as cancelled, not as an import error tied to the element.

Each of the three import loops reads one export section with an XmlReader on a thread-pool task. The token goes only to Task.Run, and the summary of the system operation says so: it can keep the work from starting but is not checked between rows. After the delegate starts, nothing looks at the token again. A caller that cancels during a long section waits for the whole section to finish. In the ordinary operation the delete already honours the token through ExecuteNonQueryAsync. The gap between one Task.Run and the next also honours it, because a Task.Run given a cancelled token does not start its delegate. So the only place cancellation is ignored is inside the row loops.

Take a system section of 10,000 dictVal elements, with a cancel requested after 200 rows. Today all 10,000 rows are inserted and the await completes normally, so the caller sees success. In the ordinary operation with the same timing, the whole dictionary section is still inserted. Only then does the pass-set Task.Run see the cancelled token and refuse to start. With the change, the loop checks the token each time it reaches a dictVal element. Row 201 is not inserted, and the operation ends with an OperationCanceledException.

I put the check after the name test and before XElement.Load. Whitespace and wrapper nodes then cost nothing extra, and the check runs once per row. Placement relative to the try block matters. The catch turns every exception into an ImportException carrying the element and the line position. If the check sat inside the try, a cancellation would come out as an import failure for whichever row happened to be next, which is misleading. Keeping it outside the try lets the OperationCanceledException pass through unchanged.

ThrowIfCancellationRequested throws with the same token that was handed to Task.Run. Because of that, the task goes to the Canceled state rather than Faulted, and awaiting it throws a cancellation exception. Callers that already treat a cancelled Task.Run as cancellation handle the new, earlier stop the same way.

I considered registering the token to cancel each NpgsqlCommand so that a single statement could be interrupted too. The ordinary loop inserts through DictValEntity.Insert, which takes no token and probably builds its own command. That approach would work in two loops and not in the third. Single-row inserts are short, so a per-row check gives consistent behaviour everywhere, and a statement already in flight still finishes.

One edge case is partial state. If the ordinary operation is cancelled after the delete, staff.dictvals is left with the rows at or below zero plus whatever was inserted before the stop. The same partial state already arises today when the pass-set task refuses to start, or when an ImportException aborts a section. Rolling back is probably the caller's job through a transaction around the connection, and this should be checked rather than assumed. The check itself does not add or change any SQL.

Two comments need updating. The system operation's summary must stop claiming that the token is not checked between rows. The ordinary operation gets a short summary that states the same behaviour, since it has three steps that each honour cancellation in their own way. Results, messages, insert order and the ImportException details for real failures stay as they are.

A test should run each operation against a reader with several dictVal elements and a token cancelled from the progress observer or after the first insert. It should assert that the awaited task ends in cancellation and not in ImportException. It should also check that the row count stops short of the section size, and that in the ordinary operation no staff.pass_set_def rows are written once the dictionary loop has been cancelled. A second case should cancel before the call and confirm that the first awaited step throws without touching any row.

@@ -48,8 +48,8 @@
 
 		/// <summary>
 		/// Inserts every dictVal of the system section without deleting anything first; the token
-		/// is only handed to Task.Run, so it can keep the work from starting but is not checked
-		/// between rows.
+		/// keeps the work from starting and is checked again before each dictVal, so a cancellation
+		/// stops the import before the next row is inserted. A row already being inserted finishes.
 		/// </summary>
 		private async Task ImportSystemDictionaryValuesAsync(DbConnection connection,
 			IProgressObserver progress,
@@ -69,6 +69,11 @@
 						{
 							continue;
 						}
+
+						// Checked once per dictVal and outside the try block, so a cancellation
+						// surfaces as OperationCanceledException rather than an ImportException
+						// blamed on the next element.
+						token.ThrowIfCancellationRequested();
 
 						var element = XElement.Load(reader.ReadSubtree());
 						try
@@ -127,6 +132,11 @@
 				new PostgresDbEntity.Field("value", "attributeval", NpgsqlTypes.NpgsqlDbType.Varchar),
 				new PostgresDbEntity.Field("upValue", "up_attributeval", NpgsqlTypes.NpgsqlDbType.Varchar));
 
+		/// <summary>
+		/// Deletes ordinary values, imports them and links pass-set defaults; the token cancels the
+		/// delete, keeps each step from starting and is checked before each dictVal of both sections,
+		/// so rows written before a cancellation stay in place.
+		/// </summary>
 		private async Task ImportDictionaryValuesAsync(DbConnection connection,
 			IProgressObserver progress,
 			CancellationToken token)
@@ -151,6 +161,9 @@
 							continue;
 						}
 
+						// Outside the try block so cancellation is not wrapped in ImportException.
+						token.ThrowIfCancellationRequested();
+
 						var element = XElement.Load(reader.ReadSubtree());
 						try
 						{
@@ -184,6 +197,9 @@
 							continue;
 						}
 
+						// Outside the try block so cancellation is not wrapped in ImportException.
+						token.ThrowIfCancellationRequested();
+
 						var element = XElement.Load(reader.ReadSubtree());
 						try
 						{
